Each file's manifest can come from its embedded text or from either of two external manifest columns. Today an empty embedded text, or a first external column that is empty or does not load as XML, hides a good manifest held further down the line. The file is then treated as having no manifest. The report should use the first source that actually yields one, so administrator-only files are not missed.

The manifest lookup picks its source by testing for null only. If `_internal_manifest` is anything but null, it is taken, even when it is an empty string, and the external bytes are never considered. Otherwise `big` is set to `_external_manifest_binary`, and `_external_manifest_large_binary` is used only when the first is null. Whichever array is chosen gets a single load attempt. If that throws, the empty catch swallows the exception and `current_manifest` stays empty. So a source that is present but useless blocks every source after it.

Two example rows show the effect. In the first, the embedded text is null, `_external_manifest_binary` is a zero-length array and the large column holds a well-formed manifest. At present `big` is the zero-length array, `Load` throws because there is no root element, and the text ends up as "". With the new lines the zero-length array is skipped, the large column is loaded and its `OuterXml` becomes the text. In the second, the embedded text is "" and the first external column holds a good manifest: today the result is "", afterwards it is the external manifest. A file that loses its manifest this way is probably dropped from the report further on, since an empty text cannot ask for an elevated level.

I want the order of preference kept as it is: embedded, then the smaller external column, then the large one. What changes is when the search moves on. The row class already owns both byte fields, so it is the natural place to offer the external candidates in order, leaving out null and empty ones. The loop then tries each candidate and stops at the first that loads. Merely adding a length check to the `big == null` test would be shorter, but it would still give up when the first column holds damaged or cut-off XML while the large column is sound, so I prefer a real second attempt.

The search must stop at the first manifest that loads, not at the first one that asks for administrator rights. Otherwise a file whose first external manifest is valid but harmless could be reported on the strength of the other column. That is why the loop breaks straight after `current_manifest` is set. A failed load leaves the text untouched, because the assignment comes after `Load`, so if both columns fail the text is still "" as now. An embedded text with any content, even just whitespace, still wins without looking at the external bytes. The resolver stays null for each document.

The visible consequence is that some files, and possibly applications, may newly appear in the report; that is the purpose. Tests should pin down the two rows above, a first column with malformed XML followed by a good large one, two good external columns where the first must win, a non-empty embedded text beating both, and a row with no usable source giving an empty text.

@@ -61,6 +61,18 @@
             public FilesAndManifestsView() : base() {}
 
             /// <summary>
+            /// Returns the external manifest byte columns that hold any data, in the order in
+            /// which they should be tried.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<byte[]> ExternalManifests()
+            {
+                if (_external_manifest_binary != null && _external_manifest_binary.Length > 0)
+                    yield return _external_manifest_binary;
+                if (_external_manifest_large_binary != null && _external_manifest_large_binary.Length > 0)
+                    yield return _external_manifest_large_binary;
+            }
+
+            /// <summary>
             /// Maps one result row by position, using columns 0 to 14. They hold, in order:
             /// application id, file key, component, long filename, target path, version, version
             /// number, internal manifest, description, internal, product name, original name,
@@ -174,17 +186,15 @@
                 int current_application_id = int.MaxValue;
                 foreach (FilesAndManifestsView file in files)
                 {
-                    // An embedded manifest is used first; otherwise the external bytes are loaded
-                    // as XML with no resolver, and a load failure leaves the text empty.
+                    // A non-empty embedded manifest is used first; otherwise each external
+                    // candidate is loaded as XML with no resolver until one succeeds. If none
+                    // loads, the text stays empty.
                     string current_manifest = "";
-                    if (file._internal_manifest != null)
+                    if (!string.IsNullOrEmpty(file._internal_manifest))
                         current_manifest = file._internal_manifest;
                     else
                     {
-                        byte[] big = file._external_manifest_binary;
-                        if (big == null)
-                            big = file._external_manifest_large_binary;
-                        if (big != null)
+                        foreach (byte[] big in file.ExternalManifests())
                         {
                             XmlDocument xmlDoc = new XmlDocument();
                             xmlDoc.XmlResolver = null;
@@ -194,6 +204,8 @@
                                 // what the report shows for external manifests.
                                 xmlDoc.Load(new System.IO.MemoryStream(big));
                                 current_manifest = xmlDoc.OuterXml;
+                                // The first manifest that loads wins, whatever level it asks for.
+                                break;
                             }
                             catch { }
                         }
